The on-screen card shows only what has been typed so far. After six digits of the card number it holds just those digits, and when an entry is cleared the matching text goes blank, so the card gives no hint of how much is still missing. The number and expiry date on the card should always have their full shape, from the moment the page opens, with a # in each place not yet typed, for example 1234 56## #### #### and 12/2#. The entries themselves and the values passed on for payment must stay as they are.

The preview is a straight mirror at the moment. The number handler ends by assigning en.Text to cardnumberlbl.Text, and the date handler ends the same way with datelbl.Text. Whatever the entry holds is what the card shows, so a half-typed number is a short string and an emptied entry leaves an empty label. Nothing on the card tells the user how many digits are outstanding, which is the one thing a card-shaped preview is well placed to tell.

I want both labels to be a fixed pattern that fills up. The number pattern is four groups of four and the date pattern is two pairs around a slash, with # standing for a place that is still open. I prefer # to an asterisk or a dot because those usually suggest a digit that has been hidden, and here nothing is hidden. The character is plain ASCII too, so neither the source encoding nor the label font matters.

The obvious shortcut is to append the tail of the pattern, starting at the length of the entry text. That relies on the entry being perfectly grouped. If the text were "12345678" with no space, eight characters would be counted, the tail from position eight would still hold nine open places, and the card would show seventeen places. Filling the pattern from the bare characters avoids this: the separators always come from the pattern, and the entry's own spacing stops mattering to the label.

Those bare characters already exist. The number handler strips spaces from en.Text for CardNumber, and the date handler strips slashes and spaces for CardDate. I keep each expression exactly as it is, hold the result in a local, and use it for both the label and the view model. I would rather not read the value back from the view model, since its setters probably just store it but that would still have to be checked. What CardNumber and CardDate receive is therefore the same string as today, and the entries are not touched by any of this.

Taking the number entry at "1234 56", the label today reads "1234 56". With the pattern, the six digits "123456" take the first six open places and the label reads "1234 56## #### ####", while CardNumber is "123456" either way. For the date entry at "12/2", the label today reads "12/2"; afterwards "122" fills three of the four places and gives "12/2#", with CardDate still "122". An emptied entry gives the untouched pattern where today it gives an empty label.

Text longer than the pattern needs a decision. The label shows every typed character today, and quietly dropping some would make the card disagree with the value sent on. So anything left once the places run out is appended: a date text of "12/2025" fills "12/20" and then adds "25", which reads "12/2025" as before. A seventeen-digit number would show its last digit directly after the sixteenth, without a space. At the other end, a complete fifteen-digit number keeps one # at the end, because the pattern has sixteen places; I accept that, as the card cannot know from the digits alone that no more are coming.

The change handlers only help once something is typed, so the constructor also has to put the empty patterns on the two labels. Otherwise the card would open with whatever the markup gives them and switch to the pattern later. I do this right after InitializeComponent, when the labels exist, and before BindingContext is set, so that if an entry is filled through a binding its handler still has the last word. BuyCoinPage builds this page with a pack, a user id and a balance id, and that signature does not move.

A test should pin down the filling itself: no characters returns the pattern unchanged, "123456" and "122" give the two results above, exactly sixteen digits leave no #, and extra characters survive at the end. On the page, it is worth checking that CardNumber and CardDate never contain a #, and that clearing an entry brings the empty pattern back.

@@ -3,7 +3,8 @@
  * preview and forwards the cleaned values to a PaymentViewModel. Each entry's TextChanged handler
  * reformats its text, such as grouping card digits in fours or adding slashes to the date, then
  * copies the result to a preview label and a view-model property. The view model is built once in
- * the constructor and shared by every handler as both binding context and data store.
+ * the constructor and shared by every handler as both binding context and data store. The number
+ * and date previews also mark the places that are still to be typed.
  */
 using jalraren.Models;
 using jalraren.Resources;
@@ -28,9 +29,21 @@
         /// </summary>
         ViewModels.PaymentViewModel paymentviewmodel { set;get; }
 
+        /// <summary>
+        /// Marks a place in the preview templates that has not been typed yet.
+        /// </summary>
+        private const char EmptyPlace = '#';
+
+        private const string CardNumberTemplate = "#### #### #### ####";
+        private const string CardDateTemplate = "##/##";
+
         public CreditCardPaymentPage(ValueGamePack offer,int userid,int balanceid)
         {
             InitializeComponent();
+            // The preview starts out with every place open, the same as after clearing an entry.
+            cardnumberlbl.Text = FillTemplate(CardNumberTemplate, string.Empty);
+            datelbl.Text = FillTemplate(CardDateTemplate, string.Empty);
+
             // The page's Navigation is handed over so the view model can move between pages on its
             // own.
             paymentviewmodel = new ViewModels.PaymentViewModel(offer,Navigation,userid,balanceid);
@@ -155,9 +168,11 @@
                 en.Text = e.OldTextValue;
             }
 
-            cardnumberlbl.Text = en.Text;
             // The view model receives only digits, e.g. "1234 5678" becomes "12345678".
-            paymentviewmodel.CardNumber = en.Text.Replace(" ", "").Trim();
+            string cardnumber = en.Text.Replace(" ", "").Trim();
+            // The preview takes its spacing from the template, e.g. "1234 56## #### ####".
+            cardnumberlbl.Text = FillTemplate(CardNumberTemplate, cardnumber);
+            paymentviewmodel.CardNumber = cardnumber;
         }
 
         private void Entry_TextChanged_1(object sender, TextChangedEventArgs e)
@@ -222,8 +237,9 @@
             }
 
             // Slashes and spaces are removed, so "12/25" is stored as "1225".
-            paymentviewmodel.CardDate = en.Text.Replace("/", "").Trim().Replace(" ","");
-            datelbl.Text = en.Text;
+            string carddate = en.Text.Replace("/", "").Trim().Replace(" ","");
+            paymentviewmodel.CardDate = carddate;
+            datelbl.Text = FillTemplate(CardDateTemplate, carddate);
         }
 
         private void Entry_TextChanged_3(object sender, TextChangedEventArgs e)
@@ -235,6 +251,28 @@
         }
 
 
+        /// <summary>
+        /// Puts the typed characters into the open places of a preview template, in order, and
+        /// leaves the remaining places marked.
+        /// </summary>
+        private static string FillTemplate(string template, string typed)
+        {
+            char[] filled = template.ToCharArray();
+            int next = 0;
+
+            for (int i = 0; i < filled.Length && next < typed.Length; i++)
+            {
+                if (filled[i] == EmptyPlace)
+                {
+                    filled[i] = typed[next];
+                    next++;
+                }
+            }
+
+            // Characters beyond the last place are appended, so the preview never hides input.
+            return new string(filled) + typed.Substring(next);
+        }
+
         private void btn_Clicked(object sender, EventArgs e)
         {
 
